When the regionals or a regional's staff fail to load on the start screen, the failure is silent. A failed regional load leaves the picker empty with no explanation, and a failed staff load shows an empty list. Tapping enter then only asks the user to pick something they cannot pick. Nothing on the screen lets them try again short of restarting the app. The screen should keep the reason for the last failed load so the page can show it. Entering should report that reason instead of the selection hint when there was nothing to choose from. The user also needs a way to retry the load.

Today the view model loads the regionals once, in its constructor. If `GetRegionales` returns a `Response` whose `IsSuccess` is false, `RegionalList` is simply never assigned. The comment right there admits it: the list stays null and the picker has nothing to show. The `Message` that the response carries is thrown away. The staff side has the same gap. When `SelectedRegionalPicker` changes, `GetPersonalesByRegional(value)` runs, and a failure turns into an empty `ObservableCollection<Personal>` with its message discarded.

The effect on the user follows from `Ingreso`. With no regional list, `_selectedRegionalPicker` stays at 0, and tapping enter shows "Seleccione una Regional". That hint is wrong: the user cannot choose a regional because none were loaded. With an empty staff list after a failed query, the reply is "Seleccione un Usuario", which misleads in the same way. Nothing in the view model can ask again. The only way out is to rebuild the view model, and that happens only when the app or another screen does `mainViewModel.Inicio = new InicioViewModel()`.

What I want is one piece of state that holds the last load failure. The page can bind to it, `Ingreso` can use it, and a retry command can clear it. I will add a string property `MensajeCarga` backed by `_mensajeCarga`, plus a read-only `HayErrorCarga` that is true when the message is non-empty. `SetValue` is the helper every other property uses, but I do not know whether it reports a change. Since `HayErrorCarga` has to be notified together with `MensajeCarga`, that setter compares and raises both notifications by hand through `OnPropertyChanged`. That is how `SelectedRegionalPicker` already raises its own notification.

A `Response` may come back unsuccessful with an empty or null `Message`. If I stored that as is, `HayErrorCarga` would read false although the load failed. So each loader falls back to a fixed Spanish text, "No se pudieron cargar las Regionales" or "No se pudieron cargar los Usuarios", when the message is empty. A success sets the message to `string.Empty`, so a successful retry clears the error.

The loading code moves into two private methods, `CargarRegionales` and `CargarPersonales(int)`. Both the constructor and the setter then share it with the retry, and the success, failure and message rules live in one place each. The constructor keeps its behaviour on success. On failure it still leaves `RegionalList` null, but the reason is now kept. `CargarRegionales` does not null out an existing list when a later retry fails. A list the user can already see stays usable, and only the message changes. The staff loader keeps today's rule that a failure yields an empty list rather than the old one, because the old one belongs to a different regional.

Inside the `SelectedRegionalPicker` setter, I keep the invariant spelled out in the comment there. The staff id is reset to 0 before `PersonalList` is replaced, so an id chosen under the previous regional can never pass `Ingreso`'s check. The query now runs after the reset instead of before it. The query does not depend on `SelectedPersonalPicker`, so that order does not matter. The comment gains the note that the failure's message is kept.

For the retry, a new `RecargarCommand` runs `Recargar`. It calls `CargarRegionales`. If that succeeds, a regional is chosen, and its staff list is null or empty, it also resets the staff id and reloads that regional's staff. I considered reloading the staff list unconditionally. That would throw away a staff member the user has already picked from a list that loaded fine, only because they hit retry to fix something else. Limiting the staff reload to an empty list covers the failed case. It costs one extra query when a regional genuinely has no staff, and that is harmless. If `HayErrorCarga` is still true after the retry, `Recargar` shows `MensajeCarga` with the same two-argument `Process.ShowMessage(App.TitleApp, ...)` form that `Ingreso` uses for the insert failure. Exceptions from the data layer go through `Process.ShowErrorMessage(err, 500)` as in `Ingreso`. `Recargar` is `async void` for the same reason `Ingreso` is, since `RelayCommand` takes an `Action`.

`Ingreso` keeps its order of checks and its texts for every case where a choice was possible. When `_selectedRegionalPicker <= 0`, it now shows `MensajeCarga` instead of "Seleccione una Regional", but only if `HayErrorCarga` is true and `RegionalList` is null or empty. Likewise, when `_selectedPersonalPicker <= 0`, it shows `MensajeCarga` only if `HayErrorCarga` is true and `PersonalList` is null or empty. With a populated list, the user just has not chosen yet, and the old hint is still right. I keep the 100 delay argument for both. The comment above these checks is extended to say when the load error replaces the hint.

Here is a concrete example. `GetRegionales` fails at startup with `IsSuccess` false and an empty `Message`. Today `RegionalList` is null, nothing explains why, and tapping enter shows "Seleccione una Regional". After the change, `MensajeCarga` is "No se pudieron cargar las Regionales", `HayErrorCarga` is true, and tapping enter shows that text. Running the retry command, with `GetRegionales` now succeeding, fills `RegionalList` and sets `MensajeCarga` to the empty string. Since no regional is chosen yet (`_selectedRegionalPicker` is 0), no staff query runs.

A second example: the user picks regional 3 and `GetPersonalesByRegional(3)` fails with some message. Today `PersonalList` is empty and enter says "Seleccione un Usuario". After the change, `PersonalList` is still an empty collection, `MensajeCarga` holds that message, and enter shows it. A retry runs `CargarRegionales`. If that succeeds, the staff list is empty and 3 is above 0, so `CargarPersonales(3)` runs again, with `SelectedPersonalPicker` reset to 0 first.

There is one interaction to accept. A successful staff load clears `MensajeCarga` even if an earlier regional retry had failed while an older regional list was still shown. I think that is right, because the lists the user is looking at both work at that point.

Callers build the view model with the parameterless constructor, and that stays the same. `MainViewModel.Inicio` keeps its type. No existing public member changes its name or meaning, so the other places that construct it keep working. The page's markup probably still has to bind a label to `MensajeCarga`, show it when `HayErrorCarga` is true, and bind a button to `RecargarCommand`. That needs checking in the page, but the view model does not depend on it. Because the page must refer to these three members by name, they are the one place where the names are part of the contract. The file's header comment is updated to mention the kept message and the retry.

A test should pin down four things. An unsuccessful `GetRegionales` with an empty message sets `HayErrorCarga` and the fallback text while `RegionalList` stays null. A later successful retry fills the list and clears the message. A retry that fails keeps an existing regional list. `Ingreso` shows the load message only when the matching list is null or empty, and the original hints otherwise. Choosing a regional still resets `SelectedPersonalPicker` to 0 whether or not the staff query succeeds.

@@ -1,6 +1,7 @@
 /*
  * Handles the first screen, where a regional and then one of its staff are chosen before entering
- * the app. Choosing a regional reloads the staff list for it. Ingreso saves the pair as a
+ * the app. Choosing a regional reloads the staff list for it. The reason of the last failed load
+ * is kept in MensajeCarga, and RecargarCommand asks for the lists again. Ingreso saves the pair as a
  * non-admin DatoInicial and swaps the root page to MasterPage. IngresoAdmin hands over to the
  * administrator login page instead.
  */
@@ -27,6 +28,7 @@
         DataAccess dataAccess;
         MainViewModel mainViewModel;
         bool _isEnabled;
+        string _mensajeCarga;
         int _selectedRegionalPicker;
         int _selectedPersonalPicker;
         ObservableCollection<Regional> _regionalList;
@@ -56,12 +58,11 @@
                 {
                     _selectedRegionalPicker = value;
                     OnPropertyChanged("SelectedRegionalPicker");
-                    Response resPer = dataAccess.GetPersonalesByRegional(value);
                     // The staff id is reset before the list is replaced, so an id chosen under the
                     // previous regional cannot pass Ingreso's check; a failed query gives an empty
-                    // list.
+                    // list and its message is kept in MensajeCarga.
                     SelectedPersonalPicker = 0;
-                    PersonalList = resPer.IsSuccess ? new ObservableCollection<Personal>((List<Personal>)resPer.Result) : new ObservableCollection<Personal>();
+                    CargarPersonales(value);
                 }
             }
             get { return _selectedRegionalPicker; }
@@ -77,6 +78,28 @@
         {
             set { SetValue(ref _isEnabled, value); }
             get { return _isEnabled; }
+        }
+
+        /// <summary>
+        /// Mensaje de la ultima carga fallida de Regionales o Usuarios; vacio si la carga fue correcta.
+        /// </summary>
+        public string MensajeCarga
+        {
+            set
+            {
+                if (_mensajeCarga != value)
+                {
+                    _mensajeCarga = value;
+                    OnPropertyChanged("MensajeCarga");
+                    OnPropertyChanged("HayErrorCarga");
+                }
+            }
+            get { return _mensajeCarga; }
+        }
+
+        public bool HayErrorCarga
+        {
+            get { return !string.IsNullOrEmpty(_mensajeCarga); }
         }
         #endregion
         #region Constructores
@@ -86,11 +109,46 @@
             mainViewModel = MainViewModel.GetInstance();
             IsEnabled = true;
 
-            // If GetRegionales fails, RegionalList stays null and the picker has nothing to show;
-            // PersonalList is null until a regional is chosen.
+            // If GetRegionales fails, RegionalList stays null and the reason is kept in
+            // MensajeCarga until RecargarCommand succeeds; PersonalList is null until a regional
+            // is chosen.
+            CargarRegionales();
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// A failed load keeps the current list, so a list already shown stays usable.
+        /// </summary>
+        void CargarRegionales()
+        {
             Response resReg = dataAccess.GetRegionales();
             if (resReg.IsSuccess)
+            {
                 RegionalList = new ObservableCollection<Regional>((List<Regional>)resReg.Result);
+                MensajeCarga = string.Empty;
+            }
+            else
+            {
+                MensajeCarga = string.IsNullOrEmpty(resReg.Message) ? "No se pudieron cargar las Regionales" : resReg.Message;
+            }
+        }
+
+        /// <summary>
+        /// A failed load gives an empty list, since the previous one belongs to another Regional.
+        /// </summary>
+        void CargarPersonales(int idRegional)
+        {
+            Response resPer = dataAccess.GetPersonalesByRegional(idRegional);
+            if (resPer.IsSuccess)
+            {
+                PersonalList = new ObservableCollection<Personal>((List<Personal>)resPer.Result);
+                MensajeCarga = string.Empty;
+            }
+            else
+            {
+                PersonalList = new ObservableCollection<Personal>();
+                MensajeCarga = string.IsNullOrEmpty(resPer.Message) ? "No se pudieron cargar los Usuarios" : resPer.Message;
+            }
         }
         #endregion
         #region Commands
@@ -100,15 +158,18 @@
             try
             {
                 // An id of 0 or less means nothing was chosen; the regional is checked before the
-                // user so its message comes first.
+                // user so its message comes first. When the matching list failed to load and has
+                // nothing to choose from, the load error is shown instead of the hint.
                 if (_selectedRegionalPicker <= 0)
                 {
-                    await Process.ShowMessage(App.TitleApp, "Seleccione una Regional", 100);
+                    string msgReg = HayErrorCarga && (RegionalList == null || RegionalList.Count == 0) ? MensajeCarga : "Seleccione una Regional";
+                    await Process.ShowMessage(App.TitleApp, msgReg, 100);
                     return;
                 }
                 if (_selectedPersonalPicker <= 0)
                 {
-                    await Process.ShowMessage(App.TitleApp, "Seleccione un Usuario", 100);
+                    string msgPer = HayErrorCarga && (PersonalList == null || PersonalList.Count == 0) ? MensajeCarga : "Seleccione un Usuario";
+                    await Process.ShowMessage(App.TitleApp, msgPer, 100);
                     return;
                 }
                 // The session is stored as a non-admin with the two chosen ids, and nothing
@@ -135,6 +196,32 @@
             }
         }
 
+        public ICommand RecargarCommand => new RelayCommand(Recargar);
+        /// <summary>
+        /// Vuelve a pedir las Regionales y, si hay una elegida sin Usuarios cargados, sus Usuarios;
+        /// si la carga sigue fallando se muestra su mensaje.
+        /// </summary>
+        async void Recargar()
+        {
+            try
+            {
+                CargarRegionales();
+                if (!HayErrorCarga && _selectedRegionalPicker > 0 && (PersonalList == null || PersonalList.Count == 0))
+                {
+                    // Same rule as choosing a regional: the staff id is reset before its list is
+                    // replaced.
+                    SelectedPersonalPicker = 0;
+                    CargarPersonales(_selectedRegionalPicker);
+                }
+                if (HayErrorCarga)
+                    await Process.ShowMessage(App.TitleApp, MensajeCarga);
+            }
+            catch (Exception err)
+            {
+                await Process.ShowErrorMessage(err, 500);
+            }
+        }
+
         /// <summary>
         /// Desde Inicio no existe MasterPage (ni App.Navigator), por eso el ingreso de
         /// Administrador reemplaza la pagina principal.
